The farm UI's layout lives only as bare numbers repeated across the file: the 800×480 screen and its centre, the off-screen x of 1400, the z of each layer, the bottom buttons and the shop tabs. The guide arrow's places over BtnShop and the shop's Tab3 are world coordinates worked out by hand from those numbers, so they go stale as soon as a widget moves. The gem offer also has to undo the board helper's slide by hand afterwards. Each layout fact should be stated once, with the arrow places following the widgets. A board should be able to open in place without overrides. The arrow's two places become exact rather than rounded to two decimals.

Today every layout fact in this part of the scene is written where it is used. The Notice helper starts its label at x 1400 and shows it at x 400. The Board helper repeats 1400, 240 and 400, and hard-codes z -1. The background spells out 400, 240, 800, 480 and z 10, and the bar sits at 460. The name board uses z -2 and the gem offer uses -3. The bottom buttons sit at (40, 40), (660, 40) and (740, 40), and the shop tabs run across y 170 at x -300 to 100. The z order is explained only in comments spread over four functions. None of this is wrong, but nothing ties these numbers together.

Two places in BuildUi depend on that geometry in a way the comments admit. ArrowScript's ListPos entries 3 and 4 are 7.08, -4.17 and -2.08, 3.54, and the comment says they lie over BtnShop at (740, 40) and the open shop's Tab3 at (300, 410) "as the camera starts". They are the UI points converted to world units by hand. With orthographicSize 5 the view is 10 units tall and the UI is 480 tall, so one unit spans 48 UI units, and UI (400, 240) maps to the camera's start at world (0, 0). If BtnShop or the tab row ever moves, the arrow keeps pointing at the old spot and nothing flags it.

My fix is to name the geometry once, at the top of the partial class next to btnShop and btnMove. That means UiWidth and UiHeight, CameraSize, UiPerUnit derived as UiHeight / (2 * CameraSize), OffScreenX, one z per layer (ZBackground, ZWidget, ZBoard, ZNameBoard, ZOffer), the bottom button row (BottomButtonY and an x for settings, move and shop), and the shop tab row as ShopTabX and ShopTabY. Two small functions, UiToWorldX and UiToWorldY, turn a UI point into the world point the camera shows there at its start. I return floats instead of a Vector3 because Obj takes x and y as separate floats, and this file never reads components back out of a Vector3.

I considered building BtnShop before the arrow and reading its transform. That would change the order in which objects are created, and other code finds things by name and hierarchy. Computing from the same constants that place the widgets keeps creation order as it is and still ties the arrow to the widget. The shop's Tab3 is a child of the shop board, and that board shows at the UI centre. So its open-shop UI place is (UiWidth / 2 + ShopTabX[2], UiHeight / 2 + ShopTabY), which is (300, 410), matching the comment.

The arrow values shift slightly. For BtnShop, (740 − 400) / 48 gives 7.0833… instead of 7.08, and (40 − 240) / 48 gives −4.1666… instead of −4.17. For Tab3, (300 − 400) / 48 gives −2.0833… instead of −2.08, and (410 − 240) / 48 gives 3.5416… instead of 3.54. Each differs by less than 0.005 units, well under a UI unit on screen, and the new values are the exact centres the old ones approximated. If someone later moves BtnShopX to 700, entry 3 follows to 6.25 with no further change. Under the present code it would stay at 7.08, almost a unit off the button.

The other entries of px and py stay as they are: 0, 1, 2, 5, 6, 7 and 8 are places in the world, not over UI widgets, and I have no geometry to derive them from. In the arrays I put zeros at indices 3 and 4 and overwrite them on the next lines. The arrays stay 9 long, so the existing note about ListPos and setPos(7) stays true.

The second weakness is the gem offer. BuildSubKC calls Board, which creates the board at (1400, 240, -1) and sets its clip's hidden place from there. It then moves the board to (400, 240, -3) and overwrites hidden and shown with that centre, so the slide clips leave it in place. That is three lines of undoing what the helper just did, and a future board that should pop open in place would need the same dance. I give Board two optional parameters, a z that defaults to ZBoard and a slide flag that defaults to true. When slide is false, the board starts at the UI centre, so hidden and shown both end up at (UiWidth / 2, UiHeight / 2, z).

For the gem offer this gives exactly what it has now. It is created at the centre with z ZOffer, which is -3, and hidden and shown are both (400, 240, -3). The events list is built the same way, with the mState 1 and 2 clip events and EndOut at 0.3 s, since endIn is still null. For every other board the defaults reproduce today's values. The start is (1400, 240, -1), shown is (400, 240, -1), and hidden is read after the z is set, as the existing comment requires.

Notice keeps its behaviour. It starts at OffScreenX and y, shows at (UiWidth / 2, y, ZWidget), which is (400, y, 0) as before, and its animator events do not change. The background is still (400, 240, 10), sized 800×480. The bar is placed at UiHeight − 20, which is 460. The name board is still centred at z -2. BuildCamera sets orthographicSize from CameraSize, so if the camera scale changes, UiPerUnit and the arrow places follow it. That is the link the old hand-converted numbers lacked. The match-3 BuildBoard camera never set a size, so I leave it alone.

In BuildShop the five tab buttons read their x from ShopTabX and their y from ShopTabY. The TabNOn markers sit at ShopTabY + 20, which is 190 as now, and the close button shares ShopTabY. ArrShop hangs over Tab3 at ShopTabX[2] and ShopTabY + 30, which is (-100, 200) as today. The settings button and the two buttons built in BuildUi read from the bottom row constants.

Several comments become false or redundant and need rewording. The Notice comment about x 1400 now refers to OffScreenX. The Board comment about z -1 refers to ZBoard. The arrow comment no longer quotes hand-converted coordinates. The gem offer comments about z -3 and matching clip places are replaced by the slide flag. The BuildCamera remark about size 5 moves to the constants, where UiPerUnit depends on it. The comment telling callers to set btnShop and btnMove before BuildShop still matters, so I keep its meaning.

One edge worth care is initialisation. ShopTabX is a static readonly array in one part of a partial class. Field initialisers across partial files have no defined order among themselves, but nothing here reads ShopTabX during type initialisation. It is read only inside BuildUi and BuildShop, which run from the level loader well after the type is ready. The layer values are consts, so they can serve as Board's default argument.

A test should pin down four things. ListPos[3] and ListPos[4] must equal UiToWorldX/Y of BtnShop and of the open shop's Tab3, to within a small tolerance of the old 7.08, -4.17, -2.08 and 3.54. The GemOffer's ClipStandIn must have hidden equal to shown equal to (400, 240, -3). The Warehouse and Shop boards must still have hidden (1400, 240, -1) and shown (400, 240, -1). Tab3 must still sit at local (-100, 170) inside Shop.

@@ -5,6 +5,27 @@
 public static partial class FarmScene
 {
 	static GameObject btnShop, btnMove;
+
+	// The UI is laid out on an 800×480 screen. Its centre, (400, 240), is what the camera shows
+	// at world (0, 0) as it starts.
+	const float UiWidth = 800, UiHeight = 480;
+	// orthographicSize 5 makes the view 10 world units tall, so one world unit spans 48 UI units.
+	const float CameraSize = 5;
+	const float UiPerUnit = UiHeight / (2 * CameraSize);
+	// Notices and boards wait here, right of the 800-wide UI, and slide in from it.
+	const float OffScreenX = 1400;
+	// Layers, back to front: the background, the widgets, the boards, the name board and the gem
+	// offer. A smaller z is nearer the camera.
+	const float ZBackground = 10, ZWidget = 0, ZBoard = -1, ZNameBoard = -2, ZOffer = -3;
+	// The buttons along the bottom edge.
+	const float BottomButtonY = 40, BtnSettingsX = 40, BtnMoveX = 660, BtnShopX = 740;
+	// The shop tabs, relative to the shop's centre. Tab3 is index 2.
+	static readonly float[] ShopTabX = { -300, -200, -100, 0, 100 };
+	const float ShopTabY = 170;
+
+	// The world x and y that the camera, at its start, shows at UI point (x, y).
+	static float UiToWorldX(float x) { return (x - UiWidth / 2) / UiPerUnit; }
+	static float UiToWorldY(float y) { return (y - UiHeight / 2) / UiPerUnit; }
 
 	/// <summary>
 	/// This must run before BuildBoards. Tool copies SubPrefab into every VatPhamScript, and a copy
@@ -29,13 +50,13 @@
 	// A notice label that slides in and, as its clip ends, calls endRun; isRun false slides it out.
 	static GameObject Notice<T>(string name, float y) where T : MonoBehaviour, new()
 	{
-		// The label starts at x 1400, right of the 800-wide UI. The clip's hidden place is taken
-		// from this start, so moving the start moves where it hides.
-		var go = Ui(name, null, 1400, y);
+		// The label starts at OffScreenX. The clip's hidden place is taken from this start, so
+		// moving the start moves where it hides.
+		var go = Ui(name, null, OffScreenX, y);
 		Add<UILabel>(go);
 		Add<T>(go);
 		var clip = Add<ClipStandIn>(go);
-		clip.shown = new Vector3(400, y, 0);
+		clip.shown = new Vector3(UiWidth / 2, y, ZWidget);
 		clip.hidden = go.transform.localPosition;
 		// The label shows at once, calls endRun 2 s after isRun turns true, and slides back out
 		// when isRun turns false.
@@ -43,15 +64,18 @@
 		return go;
 	}
 
-	// A board that its animator slides on screen (state 1) and off (state 2), ending with `endOut`.
-	static GameObject Board(string name, string state, string endIn, string endOut, float w = 600, float h = 400)
-	{
-		var go = Ui(name, null, 1400, 240, w, h);
-		// z -1 puts boards in front of the widgets at z 0 and the background at z 10. The z must
-		// be set before hidden is read on the next lines.
-		go.transform.localPosition = new Vector3(1400, 240, -1);
+	// A board that its animator shows (state 1) and hides (state 2), ending with `endOut`. A board
+	// that slides moves in from OffScreenX. One that does not slide starts at the centre, so
+	// shown and hidden are the same and the slide clips leave it where it is.
+	static GameObject Board(string name, string state, string endIn, string endOut, float w = 600, float h = 400, float z = ZBoard, bool slide = true)
+	{
+		float startX = slide ? OffScreenX : UiWidth / 2;
+		var go = Ui(name, null, startX, UiHeight / 2, w, h);
+		// ZBoard puts boards in front of the widgets and the background. The z must be set
+		// before hidden is read on the next lines.
+		go.transform.localPosition = new Vector3(startX, UiHeight / 2, z);
 		var clip = Add<ClipStandIn>(go);
-		clip.shown = new Vector3(400, 240, -1);
+		clip.shown = new Vector3(UiWidth / 2, UiHeight / 2, z);
 		clip.hidden = go.transform.localPosition;
 		var events = new List<(string, object, string, float)> { (state, 1, "ClipShow", 0f), (state, 2, "ClipHide", 0.3f) };
 		// A null endIn or endOut adds no event. Each end event fires 0.3 s after its clip, the
@@ -83,13 +107,13 @@
 
 	static void BuildUi()
 	{
-		var bg = Ui("Background", null, 400, 240, 800, 480);
-		// The background covers the whole 800×480 UI, and z 10 keeps it behind every other widget.
-		bg.transform.localPosition = new Vector3(400, 240, 10);
+		var bg = Ui("Background", null, UiWidth / 2, UiHeight / 2, UiWidth, UiHeight);
+		// The background covers the whole UI, and ZBackground keeps it behind every other widget.
+		bg.transform.localPosition = new Vector3(UiWidth / 2, UiHeight / 2, ZBackground);
 		var close = Add<CloseShopScript>(bg);
 		close.UIRoot = UIRoot.gameObject;
 
-		var bar = Ui("Bar", null, 400, 460);
+		var bar = Ui("Bar", null, UiWidth / 2, UiHeight - 20);
 		var b = Add<barScript>(bar);
 		b.lbCoin = Label("Coin", bar.transform, -300, 0);
 		b.lbStar = Label("Star", bar.transform, -150, 0);
@@ -103,15 +127,19 @@
 		var arrow = Spr("Arrow", null, -2, 1, -1);
 		var a = Add<ArrowScript>(arrow);
 		a.ListPos = new GameObject[9];
-		// 3 over BtnShop (740, 40) and 4 over the open shop's Tab3 (300, 410), as the camera starts; 7 and 8 over the coop board's Feed and AnimalHand
-		float[] px = { -2, -1.5f, 0, 7.08f, -2.08f, 0, 2.2f, 2f, 1 }, py = { 1, 1.3f, 0, -4.17f, 3.54f, 0.8f, 1.6f, 0.7f, 0.9f };
+		// 7 and 8 over the coop board's Feed and AnimalHand; 3 and 4 are filled in below.
+		float[] px = { -2, -1.5f, 0, 0, 0, 0, 2.2f, 2f, 1 }, py = { 1, 1.3f, 0, 0, 0, 0.8f, 1.6f, 0.7f, 0.9f };
+		// 3 over BtnShop and 4 over the open shop's Tab3, as the camera starts. Both come from the
+		// UI places of their widgets, so moving a widget moves its arrow place too.
+		px[3] = UiToWorldX(BtnShopX); py[3] = UiToWorldY(BottomButtonY);
+		px[4] = UiToWorldX(UiWidth / 2 + ShopTabX[2]); py[4] = UiToWorldY(UiHeight / 2 + ShopTabY);
 		// px and py must both stay 9 long to fill ListPos. AnimalCoteScript asks for index 7
 		// through setPos(7).
 		for (int i = 0; i < 9; i++) a.ListPos[i] = Obj("ArrowPos" + i, null, px[i], py[i]);
 
 		// These statics must be set before BuildShop, which copies them into ShopScript.
-		btnShop = Button<BtnOpenShopScript>("BtnShop", null, 740, 40);
-		btnMove = Button<btnSapXepScript>("BtnMove", null, 660, 40);
+		btnShop = Button<BtnOpenShopScript>("BtnShop", null, BtnShopX, BottomButtonY);
+		btnMove = Button<btnSapXepScript>("BtnMove", null, BtnMoveX, BottomButtonY);
 		BuildSettings();
 		BuildShop();
 		BuildKho();
@@ -183,7 +211,7 @@
 
 	static void BuildSettings()
 	{
-		var cd = Button<btnCaiDatScript>("BtnSettings", null, 40, 40);
+		var cd = Button<btnCaiDatScript>("BtnSettings", null, BtnSettingsX, BottomButtonY);
 		var panel = Ui("Settings", null, 120, 200);
 		cd.GetComponent<btnCaiDatScript>().CaiDat = panel;
 		var sound = Button<SoundScript>("Sound", panel.transform, 0, 120);
@@ -213,9 +241,9 @@
 		r.Diem = Label("Score", row.transform, 250, 0);
 		dc.ItemDiemCao = Prefab(row);
 
-		var name = Ui("NameBoard", null, 400, 240, 400, 200);
-		// z -2 puts the name board in front of the boards at z -1.
-		name.transform.localPosition = new Vector3(400, 240, -2);
+		var name = Ui("NameBoard", null, UiWidth / 2, UiHeight / 2, 400, 200);
+		// ZNameBoard puts the name board in front of the boards.
+		name.transform.localPosition = new Vector3(UiWidth / 2, UiHeight / 2, ZNameBoard);
 		var gn = Add<GetNameScript>(name);
 		Label("Title", name.transform, 0, 60, "Your name");
 		gn.InputName = Ui("Input", name.transform, 0, 20).AddComponent<UIInput>();
@@ -230,18 +258,20 @@
 		s.btnMove = btnMove;
 		s.ScrollBar = Add<UIScrollBar>(Ui("ScrollBar", shop.transform, 0, -180));
 		var t = shop.transform;
-		var arr = Ui("ArrShop", t, -100, 200);
+		// The shop arrow hangs above Tab3.
+		var arr = Ui("ArrShop", t, ShopTabX[2], ShopTabY + 30);
 		Add<ArrShopScript>(arr);
-		Button<Shop1Script>("Tab1", t, -300, 170);
-		Button<Shop2Script>("Tab2", t, -200, 170);
-		// Tab3 gets the shop arrow. ArrowScript's position 4 also points at Tab3.
-		Button<Shop3Script>("Tab3", t, -100, 170).GetComponent<Shop3Script>().arr = arr;
-		Button<Shop4Script>("Tab4", t, 0, 170);
-		Button<Shop5Script>("Tab5", t, 100, 170);
-		var x = Ui("Close", t, 320, 170, 40, 40);
+		Button<Shop1Script>("Tab1", t, ShopTabX[0], ShopTabY);
+		Button<Shop2Script>("Tab2", t, ShopTabX[1], ShopTabY);
+		// Tab3 gets the shop arrow. ArrowScript's position 4 is worked out from Tab3's place.
+		Button<Shop3Script>("Tab3", t, ShopTabX[2], ShopTabY).GetComponent<Shop3Script>().arr = arr;
+		Button<Shop4Script>("Tab4", t, ShopTabX[3], ShopTabY);
+		Button<Shop5Script>("Tab5", t, ShopTabX[4], ShopTabY);
+		var x = Ui("Close", t, 320, ShopTabY, 40, 40);
 		Add<BtnCloseScript>(x);
-		s.item11 = Ui("Tab1On", t, -300, 190); s.item21 = Ui("Tab2On", t, -200, 190); s.item31 = Ui("Tab3On", t, -100, 190);
-		s.item41 = Ui("Tab4On", t, 0, 190); s.item51 = Ui("Tab5On", t, 100, 190);
+		s.item11 = Ui("Tab1On", t, ShopTabX[0], ShopTabY + 20); s.item21 = Ui("Tab2On", t, ShopTabX[1], ShopTabY + 20);
+		s.item31 = Ui("Tab3On", t, ShopTabX[2], ShopTabY + 20); s.item41 = Ui("Tab4On", t, ShopTabX[3], ShopTabY + 20);
+		s.item51 = Ui("Tab5On", t, ShopTabX[4], ShopTabY + 20);
 		// All five lists share one place at (-300, 80), with cells of 110×130 and 6 per line.
 		GameObject List(string n)
 		{
@@ -312,12 +342,9 @@
 
 	static void BuildSubKC()
 	{
-		var board = Board("GemOffer", "mState", null, "EndOut", 400, 300);
-		// z -3 puts the offer in front of the name board at -2 and the boards at -1.
-		board.transform.localPosition = new Vector3(400, 240, -3);
-		// Shown and hidden are the same centre, so the slide clips leave the offer where it is.
-		board.GetComponent<ClipStandIn>().hidden = board.transform.localPosition;
-		board.GetComponent<ClipStandIn>().shown = board.transform.localPosition;
+		// ZOffer puts the offer in front of the name board and the boards. It does not slide, so
+		// it opens and closes at the centre.
+		var board = Board("GemOffer", "mState", null, "EndOut", 400, 300, ZOffer, false);
 		var s = Add<SubKCScript>(board);
 		var t = board.transform;
 		s.item1 = KhoItem("item1", t); s.item1.transform.localPosition = new Vector3(-100, 40, 0);
@@ -400,8 +427,8 @@
 	static void BuildCamera()
 	{
 		var cam = Tagged(Obj("MainCamera", null, 0, 0, -10), "MainCamera");
-		// orthographicSize 5 makes the view 10 world units tall.
-		Add<Camera>(cam).orthographicSize = 5;
+		// CameraSize is half the view's height in world units; UiPerUnit and the arrow places rest on it.
+		Add<Camera>(cam).orthographicSize = CameraSize;
 		Add<MainCameraScript>(cam);
 		// This must run after BuildUi, because Background has to exist under UIRoot here.
 		UIRoot.Find("Background").GetComponent<CloseShopScript>().mCamera = cam;
